The synchronous and asynchronous members of the task instance action service repeat each other. ToList and ToListAsync each spell out the same filter and ordering, both DTO-list deletes collect the Ids themselves, and most async deletes carry a copy of their counterpart's documentation. A later change to one half of a pair can easily miss the other. Please state each shared rule once and slim down the forwarding overloads. Signatures, results, ordering, exceptions and delete routes must stay as they are. It is fine if an async delete shows the same documentation text as its synchronous counterpart.

The service is mostly made of pairs: a synchronous member and an asynchronous one that are meant to do the same thing. What bothers me is that, apart from the predicate Delete, which calls its async twin, the pairs agree only because someone has typed the same thing twice. Nothing in the code ties the two halves of those other pairs together, so keeping them equal is left to whoever touches them next.

The list queries are the clearest case. ToList and ToListAsync each call base.Set(), filter by whereExpressionDto, order by SortNumber and then by Id, and differ only in the final ToList or ToListAsync. The comment in the async one even says that it uses the same projection and the same order as ToList. That is a promise in prose which the code could keep by itself.

The ordering is worth protecting because the Id step is what makes it repeatable. If somebody adjusts the sort in ToList and overlooks ToListAsync, both still compile and both still return the right rows, only in different sequences. A mistake like that is hard to spot when reading either method alone.

So I give the query one home, a private SortedQuery that takes the predicate and returns the filtered, ordered query without running it. ToList and ToListAsync then only choose how to execute it. I type the result as IOrderedQueryable, which is what ThenBy yields today, so the ToList and ToListAsync calls at the end bind against the same static type as before.

One detail must not slip: SortedQuery has to start from base.Set(), not from Set(). The Set override leaves out the member named by Parameters, and its documentation says that the two list methods deliberately do not use it. A private instance method may call base.Set() just as an override can, so the choice moves along intact. The sentence in that documentation says the list methods call base.Set() themselves, which becomes inaccurate, so I reword it to name the route through SortedQuery.

Take three matching rows with SortNumber and Id of 2 and "c", 1 and "b", 1 and "a". Under the present lines ToList orders them as "a", "b", "c", and ToListAsync does so through its own copy of the expression. With the shared query both still give "a", "b", "c", but there is only one expression that could ever say otherwise.

The DTO-list deletes have the same problem on a smaller scale. Delete and DeleteAsync each run dtos.Select(dto => dto.Id).ToList() and pass the result on. I move that into a private static KeysOf, which returns a List of string. Given two DTOs with Ids "x" and "y", each method today hands on a list holding "x" and "y" in that order, and with KeysOf each hands on exactly the same list.

The edge cases stay put because the expression itself does not change. An empty list still produces an empty key list, and a null element still throws when its Id is read. In the async version that read still happens before the inner DeleteAsync is called, and since the method is not marked async, the exception still leaves the call directly and does not end up inside the returned task. I keep the remark about empty lists and null elements, placed on KeysOf, where it covers both callers.

Then there is the documentation. The async deletes by key, by DTO and by DTO list, and ExecuteDeleteAsync, each repeat the summary, parameter and return text of the synchronous member just above, with a short marker added to say that the method is asynchronous. I replace those blocks with an inheritdoc that points at the synchronous overload. The marker disappears from the tooltip, but the Task return type and the Async suffix already say it. The alternative is to keep four copies for the sake of one bracketed word, and I do not think that is worth it.

The remaining weight is in the forwarding overloads themselves. Each of them is a single return inside a block, so a pair takes up far more room than its content needs. Written as expression-bodied members, with one documentation text above, the two halves sit next to each other and a mismatch is visible at a glance. The explanatory comments move above the signatures, because they carry facts that the code does not show, such as why the one-element collection is there.

I considered going further and having every synchronous method block on its async twin, the way the predicate Delete already does with GetAwaiter().GetResult(). That would remove more duplication, but it would change which inherited method a synchronous caller reaches and would add blocking waits where there are none now. That is a behaviour change, not a tidy-up. The predicate Delete keeps its blocking call exactly as it is, only in the shorter form.

ExecuteDelete and ExecuteDeleteAsync need care for a similar reason. Their base qualifier is what keeps them off the overridden predicate deletes, and the comment there explains that an unqualified call would go through RuntimeStoreService. I leave both qualifiers and that explanation in place. Folding these two into the other predicate deletes would look like an easy saving and would quietly send them down the wrong route.

For callers nothing should move. The class is registered as the scoped implementation of ITaskInstanceActionService, so consumers probably reach it through that interface, and every public signature and parameter name stays the same. Overload resolution inside the class stays the same too: [keyValue] is still passed as a collection expression, dto.Id still goes to the single-key overload, and KeysOf supplies a list of keys as the inline expression did.

A test should pin the agreement between halves rather than the helpers, which are private. I would run ToList and ToListAsync over rows with tied SortNumber values and compare both with the expected Id sequence, and check that a predicate matching nothing gives an empty list from each. For the deletes, I would check that the two list overloads remove the same rows for the same DTOs, and that a list with a null element throws from both before anything is deleted.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Queries built on this override, such as ToPageAsync, omit the Parameters member. ToList
-        /// and ToListAsync call base.Set() instead, so they do not use this override.
+        /// and ToListAsync go through SortedQuery, which calls base.Set(), so they do not use this
+        /// override.
         /// </summary>
         public override IQueryable<TaskInstanceActionDto> Set()
         {
@@ -55,74 +56,44 @@
         /// </summary>
         /// <param name="keyValue">实体的主键</param>
         /// <returns>0-失败 1-成功</returns>
-        public override int Delete(string keyValue)
-        {
-            // The collection expression wraps the single key in a one-element collection. That
-            // resolves to the inherited key-collection Delete, where the DTO overloads below also
-            // end up.
-            return Delete([keyValue]);
-        }
+        // The collection expression wraps the single key in a one-element collection. That resolves
+        // to the inherited key-collection Delete, where the DTO overloads below also end up.
+        public override int Delete(string keyValue) => Delete([keyValue]);
 
-        /// <summary>
-        /// 按照实体主键删除(物理删除)(异步方法)
-        /// </summary>
-        /// <param name="keyValue">实体的主键</param>
-        /// <returns>0-失败 1-成功</returns>
-        public override Task<int> DeleteAsync(string keyValue)
-        {
-            return DeleteAsync([keyValue]);
-        }
+        /// <inheritdoc cref="Delete(string)"/>
+        public override Task<int> DeleteAsync(string keyValue) => DeleteAsync([keyValue]);
 
         /// <summary>
         /// 程序删除(物理删除)-实体对象
         /// </summary>
         /// <param name="dto">要删除的实体对象</param>
         /// <returns>0-失败 1-成功</returns>
-        public override int Delete(TaskInstanceActionDto dto)
-        {
-            // Deletes by Id only, so the DTO's other fields play no part. A null dto throws
-            // NullReferenceException when Id is read.
-            return Delete(dto.Id);
-        }
+        // Deletes by Id only, so the DTO's other fields play no part. A null dto throws
+        // NullReferenceException when Id is read.
+        public override int Delete(TaskInstanceActionDto dto) => Delete(dto.Id);
 
-        /// <summary>
-        /// 程序删除(物理删除)-实体对象(异步方法)
-        /// </summary>
-        /// <param name="dto">要删除的实体对象</param>
-        /// <returns>0-失败 1-成功</returns>
-        public override Task<int> DeleteAsync(TaskInstanceActionDto dto)
-        {
-            return DeleteAsync(dto.Id);
-        }
+        /// <inheritdoc cref="Delete(TaskInstanceActionDto)"/>
+        public override Task<int> DeleteAsync(TaskInstanceActionDto dto) => DeleteAsync(dto.Id);
 
         /// <summary>
         /// 程序删除(物理删除)-实体对象：多个实体批量删除(物理删除)
         /// </summary>
         /// <param name="dtos">要删除的实体对象集合</param>
         /// <returns>0-失败 1-成功</returns>
-        public override int Delete(List<TaskInstanceActionDto> dtos)
-        {
-            // Projects each DTO to its Id and hands the key list on. An empty list passes an empty
-            // key list, and a null element throws when its Id is read.
-            return Delete(dtos.Select(dto => dto.Id).ToList());
-        }
+        public override int Delete(List<TaskInstanceActionDto> dtos) => Delete(KeysOf(dtos));
+
+        /// <inheritdoc cref="Delete(List{TaskInstanceActionDto})"/>
+        public override Task<int> DeleteAsync(List<TaskInstanceActionDto> dtos) => DeleteAsync(KeysOf(dtos));
 
         /// <summary>
-        /// 程序删除(物理删除)-实体对象：多个实体批量删除(物理删除)(异步方法)
+        /// Projects each DTO to its Id for the two DTO-list deletes. An empty list gives an empty
+        /// key list, and a null element throws when its Id is read.
         /// </summary>
-        /// <param name="dtos">要删除的实体对象集合</param>
-        /// <returns>0-失败 1-成功</returns>
-        public override Task<int> DeleteAsync(List<TaskInstanceActionDto> dtos)
-        {
-            return DeleteAsync(dtos.Select(dto => dto.Id).ToList());
-        }
+        private static List<string> KeysOf(List<TaskInstanceActionDto> dtos) => dtos.Select(dto => dto.Id).ToList();
 
-        public override int Delete(Expression<Func<TaskInstanceActionDto, bool>> predicate)
-        {
-            // Blocks the calling thread on the async predicate delete. GetAwaiter().GetResult()
-            // rethrows the task's original exception instead of wrapping it in AggregateException.
-            return DeleteAsync(predicate).GetAwaiter().GetResult();
-        }
+        // Blocks the calling thread on the async predicate delete. GetAwaiter().GetResult() rethrows
+        // the task's original exception instead of wrapping it in AggregateException.
+        public override int Delete(Expression<Func<TaskInstanceActionDto, bool>> predicate) => DeleteAsync(predicate).GetAwaiter().GetResult();
 
         public override Task<int> DeleteAsync(Expression<Func<TaskInstanceActionDto, bool>> predicate)
         {
@@ -138,23 +109,12 @@
         /// </summary>
         /// <param name="predicate">用于筛选要删除的实体的Lambda表达式谓词</param>
         /// <returns>0-失败 1-成功</returns>
-        public override int ExecuteDelete(Expression<Func<TaskInstanceActionDto, bool>> predicate)
-        {
-            // The base qualifier is required: an unqualified Delete(predicate) would resolve to
-            // the override above and go through RuntimeStoreService instead of the base predicate
-            // delete.
-            return base.Delete(predicate);
-        }
+        // The base qualifier is required: an unqualified Delete(predicate) would resolve to the
+        // override above and go through RuntimeStoreService instead of the base predicate delete.
+        public override int ExecuteDelete(Expression<Func<TaskInstanceActionDto, bool>> predicate) => base.Delete(predicate);
 
-        /// <summary>
-        /// 根据Lambda表达式谓词删除多个符合条件的实体(物理删除)(异步方法)
-        /// </summary>
-        /// <param name="predicate">用于筛选要删除的实体的Lambda表达式谓词</param>
-        /// <returns>0-失败 1-成功</returns>
-        public override Task<int> ExecuteDeleteAsync(Expression<Func<TaskInstanceActionDto, bool>> predicate)
-        {
-            return base.DeleteAsync(predicate);
-        }
+        /// <inheritdoc cref="ExecuteDelete(Expression{Func{TaskInstanceActionDto, bool}})"/>
+        public override Task<int> ExecuteDeleteAsync(Expression<Func<TaskInstanceActionDto, bool>> predicate) => base.DeleteAsync(predicate);
         #endregion
 
         #region ToPage-分页方法
@@ -172,18 +132,19 @@
         #endregion
 
         #region ToList-查询并返回列表
-        public override List<TaskInstanceActionDto> ToList(Expression<Func<TaskInstanceActionDto, bool>> whereExpressionDto)
+        public override List<TaskInstanceActionDto> ToList(Expression<Func<TaskInstanceActionDto, bool>> whereExpressionDto) => SortedQuery(whereExpressionDto).ToList();
+
+        public override Task<List<TaskInstanceActionDto>> ToListAsync(Expression<Func<TaskInstanceActionDto, bool>> whereExpressionDto) => SortedQuery(whereExpressionDto).ToListAsync();
+
+        /// <summary>
+        /// The filtered and ordered query that ToList and ToListAsync run. It starts from base.Set(),
+        /// not from the Set override, which leaves out the Parameters member.
+        /// </summary>
+        private IOrderedQueryable<TaskInstanceActionDto> SortedQuery(Expression<Func<TaskInstanceActionDto, bool>> whereExpressionDto)
         {
             // Id breaks SortNumber ties, so the order is repeatable: two actions with SortNumber 1
             // and Ids "a" and "b" always come back as "a" then "b".
-            return base.Set().Where(whereExpressionDto).OrderBy(e => e.SortNumber).ThenBy(e => e.Id).ToList();
-        }
-
-        public override Task<List<TaskInstanceActionDto>> ToListAsync(Expression<Func<TaskInstanceActionDto, bool>> whereExpressionDto)
-        {
-            // Uses the same base projection and the same SortNumber-then-Id order as ToList, and
-            // runs the query asynchronously.
-            return base.Set().Where(whereExpressionDto).OrderBy(e => e.SortNumber).ThenBy(e => e.Id).ToListAsync();
+            return base.Set().Where(whereExpressionDto).OrderBy(e => e.SortNumber).ThenBy(e => e.Id);
         }
         #endregion
     }
